When one anticipation group drops out of contention, the reel acceleration sound is cut even if another group is still one icon short of a win or has already reached it. Keep that sound playing while any other group still needs it, so the remaining suspense is not silenced.

When a group that already has at least one hit gives up, the plan waits for the current reel, queues a stop of the reel acceleration sound, and then queues the teardown of that group's own anticipators and anticipator sounds. The second part is per group, but the acceleration sound is not: `GetReelAccelerationSound` takes no reel or group, so every group shares it. The stop is unconditional, so a group that collected a single icon and then failed silences the sound for a group that is still building up.

The stop should depend on whether another group that can still win has reached `MinIconsForWin - 1` hits. The running counter `itemsAccumulate` is the obvious source, but groups appear to be handled one after another within a reel, so a later group's hit on this same reel would probably not be counted yet. Counting hits from `viewReels` up to and including the current reel avoids that dependence on group order. I also prefer deciding this while the plan is assembled over a check inside a `FuncAction`, since the stop is itself a queued action and can simply be left out.

Take two groups over reels 0 to 4, both with `MinIconsForWin` 3. Group 0 has one hit and gives up on reel 3; group 1 has hits on reels 1 and 2. Today the stop is queued after reel 3. With the new check, group 1 has 2 hits, 2 >= 2 holds, and the stop is skipped. If group 1 has only the hit on reel 1, 1 >= 2 fails and the stop is queued exactly where it is now. If its second hit lands on reel 3 itself, the count is again 2 and the sound survives.

Groups already marked in `anticipationReelIsStopped` must not keep the sound alive, and neither should a group with `MinIconsForWin` below 2, which has no one-short stage. If both groups fail on the same reel, the first may leave the sound running, but the second then finds the first marked and queues the stop; that relies on the mark being set after each teardown, which I should confirm. A winning group holds the sound until the end of the sequence, so the closing actions probably have to stop it, also worth checking. Tests should pin the three examples, the double failure, and a single group, where the stop is always queued as before.

@@ -151,7 +151,12 @@
 								if (itemsAccumulate[closureAnticipator] != 0)
 								{
 									list.Add(Spin.WaitForStopReel(engine, closureReel));
-									list.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+									// The acceleration sound is shared by all groups, so it is left
+									// playing while another group still needs it.
+									if (!IsAnotherGroupAccelerating(closureAnticipator, closureReel, viewReels, config, anticipationReelIsStopped))
+									{
+										list.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+									}
 									var isLose = itemsAccumulate[j] < config.MinIconsForWin[closureAnticipator];
 									list.Add(new FuncAction(() => {
 										for (int l = 0; l < config.AnticipationReels[closureAnticipator].Length; l++)
@@ -185,5 +190,21 @@
 			}));
 			return new SequenceAction(list);
 		}
+
+		// True when a group other than the given one can still win and has at least
+		// MinIconsForWin - 1 hits. Hits are counted from viewReels, the given reel included, so
+		// the answer does not depend on the order in which groups are handled.
+		private static bool IsAnotherGroupAccelerating(int group, int reel, List<List<int>> viewReels, IAnticipationConfig config, bool[] anticipationReelIsStopped)
+		{
+			for (int k = 0; k < config.AnticipationIcons.Length; k++)
+			{
+				if (k == group || anticipationReelIsStopped[k] || config.MinIconsForWin[k] < 2)
+					continue;
+				var hits = config.AnticipationReels[k].Count(r => r <= reel && viewReels[r].Contains(config.AnticipationIcons[k]));
+				if (hits >= config.MinIconsForWin[k] - 1)
+					return true;
+			}
+			return false;
+		}
 	}
 }
